The star rating is only tested at single points. Level select checks level 0 at exactly two earned stars. The end-of-level panel is only seen with all balls home (three stars) or one ball home (one star). Nothing covers zero or three stars on the select screen, or two of three balls finishing. Saved stars are only checked for not dropping, never for rising. A wrong rating or a best score that never improves could slip through unnoticed. Cover every star count on both screens and the saved best in both directions.

The rating a player earns shows up in two places, and each is tested at one or two points. LevelSelect_OpensUnlockedLevels_AndWhitensEarnedStars sets level0Stars to 2. It asserts that star1 and star2 have a red channel of 1 and that star3 does not. LevelEnd_AllBallsOrCountdown_ShowsAndSavesStars plays the level twice under Scenes.Register(3). In the first run all three balls reach the end and the panel shows star1 to star3. In the second run only Ball0 gets home, and the test checks that star1 is active and star2 is not.

That leaves real gaps. On the select screen, zero earned stars and the full three are never tried. An off-by-one in how the stars are coloured, for example a loop that never reaches star3, would pass at 2 but fail at 3. On the panel, two of three balls is never tried, and it is the only count where the countdown ends with more than one star. For a one-ball run the test never looks at star3. Saved data is only checked for not dropping ("The worse second run must not lower the 3 stars already saved"). Nothing shows that a better run actually raises a lower saved value.

For the select screen I want the existing test to become a Theory over the earned count, with InlineData for 0, 1, 2 and 3. The value 2 stays among them, so the original case and its checks remain as they are. The levelUnlock 1 assertions on buttons 0, 1 and 2 do not depend on the star count, so they stay unchanged and run for every case. The three fixed colour checks become a loop over star1 to star3. It asserts a red channel of exactly 1 when the index is at most the count and anything else otherwise. At stars = 2 this gives the same three assertions as now: star1 equals 1, star2 equals 1, star3 does not. At stars = 3 all three must equal 1, and at 0 none may.

I considered a separate Fact for each count. That would copy the unlock assertions four times for no gain. The Theory keeps the count as the only thing that varies, and xUnit already supplies it through the same Xunit import.

For the panel, two checks repeat across runs: loading the level and sending some balls home frame by frame, then checking which stars are showing. I want a small helper for each, next to Load, with a summary comment in the same style. One loads scene 2 and calls Scenes.ReachEnd on Ball0 up to the requested count, running one 0.02 s frame after each. That is exactly what both parts of the current LevelEnd test do by hand. The other loops over star1 to star3 and asserts that each one's activeSelf equals whether its index is within the earned count.

Using the helpers in the existing test changes no check. The foreach over Ball0, Ball1 and Ball2 becomes the helper with 3: same balls, same order, same frame after each. The Assert.All over the three stars becomes the star helper with 3, which asserts the same three activeSelf values as true. The second run's Load(2), ReachEnd of Ball0 and frame become the helper with 1. Its two star assertions become the star helper with 1. That keeps star1 true and star2 false and adds star3 false, so the check gets sharper, not looser. A one-star result with star3 lit would be a clear bug that the test misses today.

The new two-ball case uses Scenes.Register(3) as the existing test does, then the level helper with 2. One ball is still out, so I expect the countdown object LevelEndTimer to exist and the panel to be hidden. I deliberately do not assert the timer text here. The existing test reads "5" after one frame. With two balls, two frames have passed, and whether the display still says 5 depends on how the countdown rounds, which is probably a ceiling but I have not confirmed it. After 5.1 s more the panel must be up. The timer must be gone, as the one-ball run already requires. The star helper with 2 must hold, and level0Stars must be 2. I leave levelUnlock alone in this case, because the current lines only show it being set by a three-star run.

The rising-best case plays one ball home and waits 5.1 s. That matches the 4.9 s plus 0.2 s the existing test needs after one frame. It then expects one star on the panel and level0Stars 1. Then it plays all three home and waits 0.5 s, the delay the first run of the existing test uses before the panel appears. It expects three stars and level0Stars 3. This is the mirror of the "must not lower" check.

Both new tests rely on the constructor's Engine.Reset and PlayerPrefs.DeleteAll. Each starts with no saved stars, and the first result is not hidden by data left from an earlier test. Tests run one at a time because of the assembly attribute, so the shared static engine state is safe across them.

Some edge cases need care. Scenes.Register(3) has to be called before the first load in each new test, because the constructor registers the default level, which probably has fewer balls. Reloading scene 2 inside one test presumably gives a fresh LevelComplete reachable through Scenes.LevelComplete. The existing test already relies on that in its second run, so the rising-best case can do the same. The helper finds balls by the names "Ball0", "Ball1" and so on, which the comment on Register(3) gives as Ball0 to Ball2. Asking for more balls than registered is not a case I need.

LoginTests calls GameTests.Load(0) and nothing else. Load keeps its signature and behaviour, and the new helpers are private statics, so nothing outside this class changes. Test names stay the same. The select-screen test becomes a Theory under the same name, and its existing case now runs as one of four rows.

@@ -28,6 +28,28 @@
     {
         SceneManager.LoadScene(buildIndex);
         Engine.Run(0.02f);
+    }
+
+    /// <summary>
+    /// Loads the level and sends the first <paramref name="home"/> balls to the end, one frame apart.
+    /// </summary>
+    static void PlayLevel(int home)
+    {
+        Load(2);
+        for (int i = 0; i < home; i++)
+        {
+            Scenes.ReachEnd(GameObject.Find("Ball" + i));
+            Engine.Run(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Checks that exactly the first <paramref name="earned"/> of the complete panel's three stars are shown.
+    /// </summary>
+    static void AssertPanelStars(int earned)
+    {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= earned, Scenes.LevelComplete.transform.Find("star" + i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,13 +84,18 @@
         Assert.Equal("Login", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LevelSelect_OpensUnlockedLevels_AndWhitensEarnedStars()
-    {
-        // levelUnlock 1 should open buttons 0 and 1 and keep 2 locked. level0Stars 2 should turn
-        // star1 and star2 white (red channel 1) and leave star3 darker.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelect_OpensUnlockedLevels_AndWhitensEarnedStars(int stars)
+    {
+        // levelUnlock 1 should open buttons 0 and 1 and keep 2 locked. Each of level 0's earned
+        // stars should turn white (red channel 1) and the rest stay darker, so level0Stars 2 whitens
+        // star1 and star2 and leaves star3 darker.
         PlayerPrefs.SetInt("levelUnlock", 1);
-        PlayerPrefs.SetInt("level0Stars", 2);
+        PlayerPrefs.SetInt("level0Stars", stars);
         Load(1);
         Assert.True(GameObject.Find("0").GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("1").GetComponent<Button>().interactable);
@@ -76,9 +103,14 @@
         Assert.False(GameObject.Find("2").GetComponent<Button>().interactable);
         Assert.True(GameObject.Find("2").transform.Find("Lock").gameObject.activeSelf);
         Transform level0 = GameObject.Find("0").transform;
-        Assert.Equal(1, level0.Find("star1").GetComponent<Image>().color.r);
-        Assert.Equal(1, level0.Find("star2").GetComponent<Image>().color.r);
-        Assert.NotEqual(1, level0.Find("star3").GetComponent<Image>().color.r);
+        for (int i = 1; i <= 3; i++)
+        {
+            float red = level0.Find("star" + i).GetComponent<Image>().color.r;
+            if (i <= stars)
+                Assert.Equal(1, red);
+            else
+                Assert.NotEqual(1, red);
+        }
     }
 
     [Fact]
@@ -185,25 +217,18 @@
     {
         // The argument 3 gives the level three balls, Ball0 to Ball2.
         Scenes.Register(3);
-        Load(2);
-        foreach (string name in new[] { "Ball0", "Ball1", "Ball2" })
-        {
-            Scenes.ReachEnd(GameObject.Find(name));
-            Engine.Run(0.02f);
-        }
+        PlayLevel(3);
         // With every ball home, no countdown starts. The complete panel appears after 0.5 s with
         // all three stars, saving 3 stars and levelUnlock 1.
         Assert.Null(GameObject.Find("LevelEndTimer"));
         Assert.False(Scenes.LevelComplete.activeSelf);
         Engine.Run(0.5f);
         Assert.True(Scenes.LevelComplete.activeSelf);
-        Assert.All(new[] { "star1", "star2", "star3" }, s => Assert.True(Scenes.LevelComplete.transform.Find(s).gameObject.activeSelf));
+        AssertPanelStars(3);
         Assert.Equal(3, PlayerPrefs.GetInt("level0Stars"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelUnlock"));
 
-        Load(2);
-        Scenes.ReachEnd(GameObject.Find("Ball0"));
-        Engine.Run(0.02f);
+        PlayLevel(1);
         // With one ball home a 5 s countdown starts. At 4.9 s the panel is still hidden; by 5.1 s
         // it shows one star.
         Assert.Equal("5", GameObject.Find("LevelEndTimer").GetComponent<Text>().text);
@@ -212,9 +237,39 @@
         Engine.Run(0.2f);
         Assert.True(Scenes.LevelComplete.activeSelf);
         Assert.Null(GameObject.Find("LevelEndTimer"));
-        Assert.True(Scenes.LevelComplete.transform.Find("star1").gameObject.activeSelf);
-        Assert.False(Scenes.LevelComplete.transform.Find("star2").gameObject.activeSelf);
+        AssertPanelStars(1);
         // The worse second run must not lower the 3 stars already saved.
         Assert.Equal(3, PlayerPrefs.GetInt("level0Stars"));
     }
+
+    [Fact]
+    public void LevelEnd_TwoOfThreeBalls_ShowsTwoStarsAfterCountdown()
+    {
+        Scenes.Register(3);
+        PlayLevel(2);
+        // One ball is still out, so the countdown runs and the panel waits for it. Once it ends
+        // the panel shows two stars and saves them.
+        Assert.NotNull(GameObject.Find("LevelEndTimer"));
+        Assert.False(Scenes.LevelComplete.activeSelf);
+        Engine.Run(5.1f);
+        Assert.True(Scenes.LevelComplete.activeSelf);
+        Assert.Null(GameObject.Find("LevelEndTimer"));
+        AssertPanelStars(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("level0Stars"));
+    }
+
+    [Fact]
+    public void LevelEnd_BetterRun_RaisesSavedStars()
+    {
+        Scenes.Register(3);
+        PlayLevel(1);
+        Engine.Run(5.1f);
+        AssertPanelStars(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("level0Stars"));
+        // A later run with every ball home must replace the single saved star with 3.
+        PlayLevel(3);
+        Engine.Run(0.5f);
+        AssertPanelStars(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("level0Stars"));
+    }
 }
